Changing the zoom in the multi-page view refreshes every document page, even when the current renderer produces the same view at any zoom, and even when the zoom notification arrives with the value the pages were already rendered for. Each refresh throws away good page views and makes scrolling and zooming pay for rendering them again. Rendered pages should survive a zoom notification that cannot change them, so the page collection is no longer refreshed in those cases. A real zoom change under a zoom-dependent renderer must still refresh, and the Pages property notification must still be raised every time.

The expensive thing this view model does is render pages, and the page map exists so that a page is rendered once and then served from the cache. The Zoom listener works against that. It calls `_pages.Refresh()` on every zoom notification and then raises the change notification for `Pages`, without asking whether anything in the cache is actually out of date.

Whether a page view depends on the zoom is already decided in the page map's lambda. It tests the renderer with `renderer as IRasteredRenderer` and passes `Zoom` only if that succeeds; any other renderer is asked for `RenderPage(i)`, which has no zoom argument at all. So the knowledge needed to avoid the waste is there, but it is a local inside the lambda, worked out afresh for each page, and the listener that decides on refreshing never consults it.

Take a document whose renderer is not an `IRasteredRenderer`, with pages 0 to 5 cached, and a zoom going from 1.0 to 1.5. Today the listener refreshes the map, so those six views are probably discarded, and each is produced again by the very same `RenderPage(i)` call when it is next read. With the new listener the renderer is known not to take a zoom, the refresh is skipped, and the six cached views stay. With a raster renderer the same step from 1.0 to 1.5 still refreshes, because the cached views were drawn for 1.0.

The second waste is a notification that carries no new value. Suppose a raster renderer is in place, the zoom goes from 1.0 to 1.5, and some other listener reacts by setting it to 2.0 before ours has been called for 1.5. Ours then runs first for the nested change and again for the outer one, and reads 2.0 both times. Today that means two refreshes for one final zoom. Remembering the zoom at the last notification makes the second call compare 2.0 with 2.0 and leave the pages alone.

I have to be careful about what exactly is remembered. Recording the zoom inside the render path looks natural but is wrong: if something reads one page after the zoom has moved to 1.5 but before our listener runs, the record would say 1.5 while the other cached pages are still drawn for 1.0, and the listener would skip a refresh that is needed. Recording only in the listener avoids this. The record still says 1.0 at that point, the values differ, and everything is refreshed.

The record also has to be updated before `Refresh()` is called, not after. Refreshing may well lead the view to read pages straight away, and that could trigger another zoom notification. If the record were still the old one, the nested call would refresh again for no reason, and the outer call would then write back a value that may already be stale.

It must be updated when the refresh is skipped, too. If a renderer that ignores zoom is active while the zoom moves from 1.0 to 1.5, and a raster renderer then arrives with a new document, the Document listener empties the caches and pages are drawn at 1.5. A record stuck at 1.0 would cost one needless refresh on a repeated notification, and worse, a later return to 1.0 would look like no change and keep pages drawn for 1.5. So the assignment is unconditional.

For the renderer itself I want one place that sets it, so the plain reference and its raster form cannot drift apart. Another captured local beside `renderer` would work, but the Document listener would then have to keep two variables in step by hand. Two fields and a small private method that assigns both are clearer, and the render decision moves into a method next to it, where the rule about which renderers take `Zoom` can be stated once. The starting value goes through the same method, so `NullRenderer` gets the same type test it gets today on each page.

I also considered not raising the notification for `Pages` when the refresh is skipped. That would save a little more, but bindings may rely on hearing about `Pages` after each zoom change, for instance to lay pages out again, and the raise itself renders nothing. I keep it unconditional. What an observer can notice is only that the collection itself is not refreshed when its views are still right.

A more ambitious idea is to keep raster views for several zoom levels, so that going back to an earlier zoom is free as well. The map's release callback disposes views that implement `IDisposable`, so a second holder would need its own ownership rules, and raster pages are probably the largest objects here. That is a different trade of memory for speed, and I leave it out.

The remembered zoom stays a local of the constructor, since only the Zoom listener uses it, and I compare with `Equals` so the comparison does not depend on the exact type of `Zoom`. The initial value is read in the constructor, before any page can be rendered through the map. The Document listener needs nothing beyond the new way of setting the renderer: it clears the caches after the swap, so no page from the previous renderer can be mistaken for a current one.

A test should count render calls through a fake renderer. With a plain renderer, reading a page, changing the zoom and reading it again should give one render; with a raster one it should give two, the second with the new zoom. A repeated notification at an unchanged zoom should add none. It is also worth pinning the case where the zoom changes under a plain renderer, a raster document follows, and the zoom then returns to its first value, which must refresh. In all of these the `Pages` notification should still be seen once per zoom notification.

@@ -1,10 +1,11 @@
 /*
  * Exposes a document's pages and annotation pages as two lazily rendered collections for a
  * multi-page view, along with the report pane's rows, columns and scroll area. Both collections
- * share one page sequence, so a page count change resizes them together. Renderers are held in
- * captured locals that the change listeners swap or reset, and each listener then clears the
- * matching cache so pages are rendered again on next access. Disposing clears both caches and
- * detaches every listener.
+ * share one page sequence, so a page count change resizes them together. The change listeners
+ * swap the page renderer or reset the annotation renderer and then clear the matching cache, so
+ * pages are rendered again on next access. A zoom change refreshes the pages only when their
+ * renderer takes the zoom and the value differs from the one last seen. Disposing clears both
+ * caches and detaches every listener.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,6 +27,15 @@
 		private readonly ReportPaneModel _reportPaneModel;
 		private readonly DisposablesCollection _disposables;
 		private Size _maxPageSize;
+		/// <summary>
+		/// Renders the document pages. It is NullRenderer until the Document listener first runs.
+		/// </summary>
+		private IDocumentRenderer _documentRenderer;
+		/// <summary>
+		/// The same renderer as _documentRenderer if its views depend on the zoom, otherwise null.
+		/// Both are assigned by SetDocumentRenderer only.
+		/// </summary>
+		private IRasteredRenderer _rasteredRenderer;
 
 		internal MultiPageViewModel(ViewerModel viewerModel, ReportPaneModel reportPaneModel, IApplicationContext context)
 			: base(viewerModel, reportPaneModel)
@@ -36,10 +46,13 @@
 
 			this._reportPaneModel = reportPaneModel;
 
-			// The page map's lambda captures this variable, so it renders with whichever renderer
-			// the Document listener last assigned, and with NullRenderer before that listener
-			// runs.
-			IDocumentRenderer renderer = NullRenderer.Instance;
+			// The page map renders with whichever renderer the Document listener last assigned,
+			// and with NullRenderer before that listener runs.
+			SetDocumentRenderer(NullRenderer.Instance);
+			// The zoom at the last Zoom notification. It is updated by the Zoom listener only, not
+			// while rendering: a page read between a zoom change and its notification must not
+			// hide that the other cached pages are still at the old zoom.
+			var pagesZoom = Zoom;
 			// Created on the first annotation render and falls back to NullRenderer if the
 			// annotations document returns null. Setting it back to null makes the next render
 			// create a fresh one.
@@ -47,13 +60,7 @@
 			// A missing page count gives zero pages.
 			var pagesSeq = new SequenceCollection(viewerModel.Document.PageCount ?? 0);
 			this._pages =
-				new CachedMap<SequenceCollection, PageView>(CacheCapacity, pagesSeq, i =>
-				{
-					// Only raster renderers take the current Zoom; other renderers produce the
-					// same view at any zoom.
-					var rasteredRenderer = renderer as IRasteredRenderer;
-					return rasteredRenderer != null ? rasteredRenderer.RenderPage(i, Zoom) : renderer.RenderPage(i);
-				}, (i, view) => { using (view as IDisposable) { } });
+				new CachedMap<SequenceCollection, PageView>(CacheCapacity, pagesSeq, i => RenderDocumentPage(i), (i, view) => { using (view as IDisposable) { } });
 			this._annotationPages =
 				new CachedMap<SequenceCollection, PageView>(CacheCapacity, pagesSeq, i => (annoRenderer = annoRenderer ?? viewerModel.Document.AnnotationsDocument.CreateAnnotationsRenderer() ?? NullRenderer.Instance).RenderPage(i), (i, view) => { using (view as IDisposable) { } });
 
@@ -72,7 +79,7 @@
 			               		viewerModel.Listen(m => m.Document,
 			               			() =>
 			               			{
-			               				renderer = context.CreateRenderer(viewerModel.Document);
+			               				SetDocumentRenderer(context.CreateRenderer(viewerModel.Document));
 			               				annoRenderer = null;
 			               				// Both caches are cleared before the page count changes,
 			               				// so no view rendered by the old renderer survives into
@@ -82,7 +89,19 @@
 			               				pagesSeq.Count = viewerModel.Document.PageCount ?? 0;
 			               				RaisePropertyChanged(() => Pages);
 			               			}),
-			               		this.Listen(vm => vm.Zoom, () => { _pages.Refresh(); RaisePropertyChanged(() => Pages); }),
+			               		this.Listen(vm => vm.Zoom,
+			               			() =>
+			               			{
+			               				// Cached pages are outdated only if their renderer takes
+			               				// the zoom and the zoom has really changed.
+			               				var zoom = Zoom;
+			               				var outdated = _rasteredRenderer != null && !zoom.Equals(pagesZoom);
+			               				// Stored even when nothing is refreshed, and before the
+			               				// refresh, which may lead to a nested notification.
+			               				pagesZoom = zoom;
+			               				if (outdated) _pages.Refresh();
+			               				RaisePropertyChanged(() => Pages);
+			               			}),
 			               		viewerModel.Listen(m => m.Annotations,
 			               			() =>
 			               			{
@@ -107,6 +126,27 @@
 		}
 
 		/// <summary>
+		/// Replaces the renderer of the document pages. Cached pages are left as they are, so the
+		/// caller has to clear them.
+		/// </summary>
+		private void SetDocumentRenderer(IDocumentRenderer renderer)
+		{
+			_documentRenderer = renderer;
+			_rasteredRenderer = renderer as IRasteredRenderer;
+		}
+
+		/// <summary>
+		/// Renders one document page. Only raster renderers take the current Zoom; other renderers
+		/// produce the same view at any zoom.
+		/// </summary>
+		private PageView RenderDocumentPage(int index)
+		{
+			return _rasteredRenderer != null
+				? _rasteredRenderer.RenderPage(index, Zoom)
+				: _documentRenderer.RenderPage(index);
+		}
+
+		/// <summary>
 		/// Invalidates cached pages.
 		/// </summary>
 		public void InvalidateCache()
